The completion display in the map info popup is unreliable while it fills. The bar's speed depends on the frame rate, and it runs well ahead of the percentage beside it, so the two disagree for most of the animation. A map whose level counts add up to zero has no valid percentage at all and shows a nonsense number. The bar and the percentage should agree at every moment, rise evenly over the given time whatever the frame rate, end on the exact value, and stay at 0 % for a map without levels.

The completion fill is meant to carry the bar from where it stands to collected stars over total stars in a fixed time. The present loop does something looser. Every frame it calls Mathf.Lerp from the bar's current fillAmount to the target, with elapsed time over overTime as the fraction. Because the start point is last frame's result, the remaining gap shrinks by a growing factor once per frame, and the number of frames decides how far the bar has come.

A hand calculation shows the size of this. Take a target of 0.6, an overTime of 2 and an empty bar. With one frame every half second, the fractions up to the one-second mark are 0, 0.25 and 0.5, and the bar stands at 0.375. With a frame every quarter second it stands at about 0.477 at the same moment. At ordinary frame rates the effect is much stronger, so the bar is nearly finished long before the time is up.

The percentage has a second problem. It is not the bar's fill but Mathf.Lerp(0f, fillAmount, t), which multiplies the fill by the elapsed fraction once more. In the two cases above the label reads 19 % and 24 % at the one-second mark, beside bars at 37.5 % and nearly 48 %. They only meet when the assignments after the loop run.

The third problem is the division. OnEnable passes 3 * levelCount as the total, and if the four counts add up to zero the target becomes 0 / 0f, which is NaN. Lerp toward NaN gives NaN even at fraction 0, the comparisons in a clamp do not catch it, and rounding it to an int yields a meaningless number, typically a huge negative one. Since each frame starts from the bar's own fill, the NaN also feeds itself until OnDisable writes zero.

All three come from how a frame's value is derived, so I want one derivation: remember the fill at the start, work out the target once, and interpolate between those two fixed ends by elapsed time. Every frame is then a function of the clock alone. At one second of two, from empty toward 0.6, the bar is at 0.3 and the label reads 30 %, however many frames came before. I keep the current fill as the start rather than forcing zero, because that is where the bar starts today.

I considered keeping an eased curve by passing the fraction through a smooth step. The even pace seems the better fit: once the bar has settled, today's label is already close to the target times the elapsed fraction, so the number players read keeps roughly its familiar pace and the bar falls into line with it. The visible difference is that the bar no longer rushes to its end early on. Simply making the label copy the present fill would fix the disagreement but leave both at the mercy of the frame rate.

To stop the two from drifting apart again, a single small method writes the fill and then the text from that fill. Reading fillAmount back matters, because Image clamps it to the range 0 to 1, so a star count above the total still shows 100 % and no more, as it does now. OnDisable goes through the same method with zero, which gives an empty bar and the same "0 %" text as before. The format string and the rounding stay as they are.

The zero total belongs in the ratio itself rather than in OnEnable, since both versions of SetCollectedStarData need it. A total of zero or less gives a ratio of 0, so the coroutine still runs its course but shows 0 % throughout when it starts from an empty bar. I prefer that to skipping the coroutine, which would leave whatever fill and text the bar happened to have. The map button copies a served customer total, a star total and the per-level counts into this object, and none of that has to change.

The overload that takes a StarBar repeats the same loop, with the same faults, and lacks the closing assignments, so it can stop just short of its target. It never touches its starBar argument. I let it hand over to the main version, so its fill gets the same pace, the same zero handling and an exact end. It is private, so no other class depends on its stopping short.

A play mode test should pin down a few things. With counts of 1, 2, 0 and 3 and 11 collected stars, the finished display must be 11 / 18, about 0.611, and "61 %", the same as today. During the fill the label should equal the rounded fill on every sampled frame, and samples at the same elapsed time under different frame steps should agree. With four zero counts the label should read "0 %" from first frame to last, and deactivating midway should leave an empty bar and "0 %".

@@ -2,8 +2,9 @@
  * Fills a map's info popup and buy popup. Awake caches UI elements by fixed child paths, so
  * renaming or moving any of them breaks it. Callers set the star counts and customers served
  * before activating the object. OnEnable then writes the customer count and star bar heights, and
- * starts a two-second animation of the completion bar toward collected stars over three times the
- * level count. OnDisable resets counters and the bar for the next map. Price, experience, window
+ * starts a two-second animation of the completion bar and its percentage text, in step, toward
+ * collected stars over three times the level count. OnDisable resets counters and the bar for the
+ * next map. Price, experience, window
  * and ad methods are called separately to configure the buy and ad parts.
  */
 using System.Collections;
@@ -195,6 +196,7 @@
             levelCount += collectedStarCountForLevels[i];
         }
         // Over two seconds, as LoadingScreen fills its bar.
+        // A map without levels passes a total of 0, which is shown as 0 %.
         StartCoroutine(SetCollectedStarData(2f, collectedStarCount, 3 * levelCount));
     }
 
@@ -206,8 +208,7 @@
     {
         numberOfCustomerServed = 0;
         collectedStarCount = 0;
-        levelCompleteBar.fillAmount = 0f;
-        levelCompleteText.text = "0 %";
+        ShowCompletion(0f);
         ShowLocalAd(false);
     }
 
@@ -238,22 +239,44 @@
     }
 
     /// <summary>
-    /// Each frame the bar moves from its current fill toward the target by a fraction t that rises
-    /// from 0 to 1 over overTime, giving an eased approach. The text shows Lerp(0, fill, t), so it
-    /// lags the bar; with fill 0.4 at t = 0.5 it reads "20 %".
+    /// Moves the bar at an even pace from its fill at the start to the target over overTime. Each
+    /// frame follows from the elapsed time alone, so the frame rate does not change the pace: from
+    /// empty toward 0.4, half the time gives 0.2 and "20 %".
     /// </summary>
     private IEnumerator SetCollectedStarData(float overTime, int currentStarCount, int totalStarCount)
     {
         float startTime = Time.time;
+        float startFill = levelCompleteBar.fillAmount;
+        float targetFill = GetCompletionRatio(currentStarCount, totalStarCount);
         while (Time.time < startTime + overTime)
         {
-            levelCompleteBar.fillAmount = Mathf.Lerp(levelCompleteBar.fillAmount, currentStarCount / (float)totalStarCount, (Time.time - startTime) / overTime);
-            levelCompleteText.text = string.Format("{0:D1} %", Mathf.RoundToInt(100f * Mathf.Lerp(0f, levelCompleteBar.fillAmount, (Time.time - startTime) / overTime)));
+            ShowCompletion(Mathf.Lerp(startFill, targetFill, (Time.time - startTime) / overTime));
             yield return null;
         }
-        // The loop ends before t reaches 1, which would leave a full map at 99 %.
-        levelCompleteBar.fillAmount = currentStarCount / (float)totalStarCount;
-        // For level counts {1, 2, 0, 3} the total is 18; 11 collected stars give 0.611 and "61 %".
+        // The loop ends before the full time is reached, which would leave a full map at 99 %.
+        ShowCompletion(targetFill);
+    }
+
+    /// <summary>
+    /// For level counts {1, 2, 0, 3} the total is 18; 11 collected stars give 0.611. A map without
+    /// levels has a total of 0 and counts as 0, since dividing by it would give NaN.
+    /// </summary>
+    private float GetCompletionRatio(int currentStarCount, int totalStarCount)
+    {
+        if (totalStarCount <= 0)
+        {
+            return 0f;
+        }
+        return currentStarCount / (float)totalStarCount;
+    }
+
+    /// <summary>
+    /// The only place that writes the bar and its text, so they always agree. The text is taken
+    /// from the bar's own fill, which Image keeps within 0 and 1; 0.611 reads "61 %".
+    /// </summary>
+    private void ShowCompletion(float fill)
+    {
+        levelCompleteBar.fillAmount = fill;
         levelCompleteText.text = string.Format("{0:D1} %", Mathf.RoundToInt(100f * levelCompleteBar.fillAmount));
     }
 
@@ -268,17 +291,11 @@
     }
 
     /// <summary>
-    /// Same eased fill as the other overload, but without the final snap to the exact target.
+    /// Same fill as the other overload, ending on the exact target too; starBar is not used.
     /// </summary>
     private IEnumerator SetCollectedStarData(StarBar starBar, float overTime, int currentStarCount, int totalStarCount)
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + overTime)
-        {
-            levelCompleteBar.fillAmount = Mathf.Lerp(levelCompleteBar.fillAmount, currentStarCount / (float)totalStarCount, (Time.time - startTime) / overTime);
-            levelCompleteText.text = string.Format("{0:D1} %", Mathf.RoundToInt(100f * Mathf.Lerp(0f, levelCompleteBar.fillAmount, (Time.time - startTime) / overTime)));
-            yield return null;
-        }
+        return SetCollectedStarData(overTime, currentStarCount, totalStarCount);
     }
 
     /// <summary>
